The QUABEBEX sync-side tests seed or trigger outcomes they never check. In the setup test, order O4 is seeded and never read, and O3 is re-pointed but not checked for its resync flag. The claims that a keyless order never reaches the server and that IsOnline only reports failure go unchecked. The extension test never looks at values that should pass through unchanged. A regression that rewrites a valid order, flags it, uploads a bad order or nulls ordinary values would still pass. Each of these seeded or described outcomes should be asserted.

The test class covers four areas: the re-pointing that `Setup` does, report pickup from the inbox, order submission to the outbox, and the online check. It ends with a small test for the extension helpers. Reading the assertions against the data each test builds, several seeded or promised outcomes are never checked.

The clearest case is in `SetupRepointsOrdersOfActiveFacilitiesOnly`. It upserts O4 in active facility F1 with `ContactKey = "C1"`, a contact that exists and survives. Nothing ever reads O4 back. O4 is the one order in an active facility that the re-pointing should leave completely alone, and the test is silent about it. If `Setup` rewrote O4's contact or set `NeedsReSynced` on every order in an active facility, the test would still pass. Under the present assertions O4 could come back with any key and either flag value. Under the sharpened test it must come back with "C1" and `NeedsReSynced` false. The false default is already what O2 is asserted to have, so expecting false for an untouched order is consistent with the rest of the test.

O3 has the opposite gap. The test checks that O3's `ContactKey` becomes "C1" after C1b is folded in. The comment on O1 says "A re-pointed order is flagged so it is synced again", and O3 is re-pointed, yet only O1's flag is checked. Folding a duplicate is a different path from resolving a missing contact by name, so it deserves its own check. I'll read O3 into a local, as the test already does for `first` and `second`, and assert `NeedsReSynced` is true. Next to the check that C1b is deleted, I'll assert that C1 still exists. An implementation that deleted both contacts of a duplicate pair would otherwise go unnoticed, because O3's key would still read "C1".

Two smaller checks belong in the same test. O1's physician P9 is created as a Physician contact. The order itself should keep `PhysicianKey` "P9", now that the contact exists. O2 sits in inactive F2 with `PhysicianKey = "C1"`. The test pins O2's contact as "GONE2" and its flag as false, but says nothing about the physician key. Asserting that it stays "C1" makes "inactive facilities are left alone" cover the whole order, not just the contact field.

In `ReportPickupFinalizesOrderAndReturnsThePdf`, the malformed file is asserted to exist locally as `...short.ISSUE`. Nothing asserts that it is no longer there as `...short.pdf`. If the pickup wrote the .ISSUE copy but kept the .pdf, a later pickup could try the same broken name again. A `File.Exists` check for the .pdf name being false closes that. Later, the test archives the journal and asserts the record file no longer exists. It never asserts that the file existed before archiving. If `JournalRecordKey` were not a local path at all, `Assert.False(File.Exists(...))` would pass without anything being archived. One `Assert.True(File.Exists(journal.JournalRecordKey))` before `SetArchiveJournalRecord` makes the later check mean something.

In `SubmitNewOrderUploadsToOutboxAndThrowsWhenOffline`, the comment says "An order without a key must end up as NOKEY.ERROR, not be uploaded". Only the local half is checked: the local outbox holds exactly `NOKEY.ERROR`. On the server side the test picks out O8 and O9 by suffix with `Single`. A stray upload of the keyless order under some other name would pass. After both expected files are deleted, the remote outbox should hold no regular files. I'll use the same `Assert.DoesNotContain(..., f => f.IsRegularFile)` form that the pickup test uses for the inbox, since `ListDirectory` also returns "." and "..".

The offline half of that test has a comment contrasting two behaviours. `SubmitNewOrder` throws with the order key, "whereas IsOnline only returns a failed response". Only the throwing half is asserted there. Adding `Assert.False(_sync.DataAccess.IsOnline().IsGood)` inside the same try block, while the port is still "1", makes the comment true by test and not by assertion in prose. It also shows that IsOnline does not throw under the condition that makes submission throw. The finally block already restores the port, so nothing else moves.

`IsOnlineTellsWhetherTheServerAnswers` proves that port "1" and a foreign host key fingerprint both count as offline. It never shows that restoring the real values brings the check back to good within the same run. Without that, an IsOnline that latched into a failed state after its first failure would pass the test, because every later call in the try block expects false. After the fingerprint assertion I'll set the fingerprint back to the saved value and assert `IsOnline().IsGood` is true. At that point the port has already been set back by an earlier line in the try block. The finally block still restores both values and saves the settings, so the file written for later runs is unaffected.

The extension test mixes two unrelated helpers and only probes one side of each. For `ConvertSLSexToGender` the four codes are independent cases, but as sequential asserts in one Fact, the first failure hides the rest. I'll move them into a `[Theory]` with one `[InlineData]` row per existing pair. That gives "GAWECA" to "Male", "f" to "Female", "U" to "Unknown" and the unmapped "X" coming back as "X". The comment about unmapped codes stays on the "X" row. I won't add further codes: the mapping is only known for these, and guessing at, say, an upper-case "F" would test my assumption, not the code.

For the database null helpers, the current test checks only the two conversions that change something: DBNull to null and null to DBNull. Nothing checks that other values pass through. A `DbNullToNull` that returned null for every input would pass today. So would a `NullToDbNull` that returned `DBNull.Value` for everything. The new Fact keeps both existing assertions. It adds that "text" and a boxed 5 come back equal from both helpers, that null stays null through `DbNullToNull`, and that `DBNull.Value` stays `DBNull.Value` through `NullToDbNull`. Both helpers are already called on an `object` receiver, `((object)null)` and `DBNull.Value`, so calling them on a string or a boxed int binds the same way. `Assert.Equal` infers `object` for the mixed pairs and compares with `Equals`, which is right for boxed ints.

`GetInnerException` is tested only with a three-deep chain. I'll keep that case and add a one-deep chain, which should also return `root`. I'll also add an exception with no inner exception. It probably comes back as itself, since the existing case shows the helper returning the innermost exception, not the first inner one. That is the edge most likely to break if the loop is ever rewritten to return `InnerException` directly, which would give null for a lone exception.

Splitting the old Fact means its name, `ExtensionsConvertSexCodesAndDatabaseNulls`, no longer describes a single test. It becomes two Facts named for what each pins down, with the Theory alongside. Test method names are not referenced from elsewhere, so renaming them is safe. No production code changes and no new import is needed: `Theory` and `InlineData` come from Xunit, which the file already imports. Every existing assertion survives, either in place or moved into the Theory or the new Facts, so no check is dropped or loosened.

@@ -53,12 +53,25 @@
             // A re-pointed order is flagged so it is synced again.
             Assert.True(first.NeedsReSynced);
             Assert.Equal("Physician", _core.Get<ContactInfo>("Contact", "P9").ContactType);
+            // The order keeps P9, which now exists, as its physician.
+            Assert.Equal("P9", first.PhysicianKey);
             // The duplicate contact is deleted once its orders point at C1.
             Assert.Null(_core.Get<ContactInfo>("Contact", "C1b"));
-            Assert.Equal("C1", _core.Get<TestOrderInfo>("TestOrder", "O3").ContactKey);
+            // C1 is the survivor and must not be deleted along with its duplicate.
+            Assert.NotNull(_core.Get<ContactInfo>("Contact", "C1"));
+            var third = _core.Get<TestOrderInfo>("TestOrder", "O3");
+            Assert.Equal("C1", third.ContactKey);
+            // Folding a duplicate re-points the order as well, so it is flagged like O1.
+            Assert.True(third.NeedsReSynced);
             var second = _core.Get<TestOrderInfo>("TestOrder", "O2");
             Assert.Equal("GONE2", second.ContactKey);
             Assert.False(second.NeedsReSynced);
+            // Nothing else on the order in the inactive facility is touched either.
+            Assert.Equal("C1", second.PhysicianKey);
+            // O4 already points at C1 in an active facility, so it is neither changed nor flagged.
+            var fourth = _core.Get<TestOrderInfo>("TestOrder", "O4");
+            Assert.Equal("C1", fourth.ContactKey);
+            Assert.False(fourth.NeedsReSynced);
         }
 
         [Fact]
@@ -85,6 +98,8 @@
             }
             // The malformed name is kept locally as .ISSUE instead of becoming a journal.
             Assert.True(File.Exists(Path.Combine(Common.InboxLocation, "InterPartner~CV19_LWP~QBX~short.ISSUE")));
+            // It must not also stay behind as a .pdf that a later pickup would read again.
+            Assert.False(File.Exists(Path.Combine(Common.InboxLocation, "InterPartner~CV19_LWP~QBX~short.pdf")));
 
             var report = _sync.UpdateCoreJournalItem(journal, null).ToObject<ReportInfo>();
             Assert.Equal(pdf, report.AttachmentFileBytes);
@@ -94,6 +109,8 @@
             Assert.Equal("CASE9", order.OutcomePending);
             Assert.Equal("pdl5", order.GetClientKey("qbx-test"));
 
+            // The journal record is a local file until it is archived.
+            Assert.True(File.Exists(journal.JournalRecordKey));
             _sync.DataAccess.SetArchiveJournalRecord(journal.JournalRecordKey);
             Assert.False(File.Exists(journal.JournalRecordKey));
             // A key naming order NONE, which CORE lacks, gives null.
@@ -136,6 +153,8 @@
                 var batch = server.ListDirectory(settings.Outbox).Single(f => f.Name.EndsWith("~O9.json"));
                 Assert.Contains("L1", server.ReadAllText(batch.FullName));
                 server.DeleteFile(batch.FullName);
+                // The order without a key must not have reached the server under any name.
+                Assert.DoesNotContain(server.ListDirectory(settings.Outbox), f => f.IsRegularFile);
             }
             // Uploaded orders leave the local outbox, and only the failed one stays behind.
             Assert.Equal(new[] { "NOKEY.ERROR" }, Directory.GetFiles(Common.OutboxLocation).Select(Path.GetFileName));
@@ -148,6 +167,7 @@
                 // IsOnline only returns a failed response.
                 var ex = Assert.Throws<Exception>(() => _sync.DataAccess.SubmitNewOrder(order, order));
                 Assert.Contains("O8", ex.Message);
+                Assert.False(_sync.DataAccess.IsOnline().IsGood);
             }
             finally
             {
@@ -177,6 +197,10 @@
                 // The right port with a different host key fingerprint must also count as offline.
                 Common.Settings.HostKeyFingerprint = "SHA256:another";
                 Assert.False(_sync.DataAccess.IsOnline().IsGood);
+                // With the real port and fingerprint back, the same server answers again, so the
+                // failures above came from the settings and did not stick.
+                Common.Settings.HostKeyFingerprint = fingerprint;
+                Assert.True(_sync.DataAccess.IsOnline().IsGood);
             }
             finally
             {
@@ -188,18 +212,40 @@
             }
         }
 
-        [Fact]
-        public void ExtensionsConvertSexCodesAndDatabaseNulls()
-        {
-            Assert.Equal("Male", "GAWECA".ConvertSLSexToGender());
-            Assert.Equal("Female", "f".ConvertSLSexToGender());
-            Assert.Equal("Unknown", "U".ConvertSLSexToGender());
-            // A code with no mapping comes back unchanged.
-            Assert.Equal("X", "X".ConvertSLSexToGender());
+        [Theory]
+        [InlineData("GAWECA", "Male")]
+        [InlineData("f", "Female")]
+        [InlineData("U", "Unknown")]
+        // A code with no mapping comes back unchanged.
+        [InlineData("X", "X")]
+        public void ConvertSLSexToGenderMapsEachCode(string code, string expected)
+        {
+            Assert.Equal(expected, code.ConvertSLSexToGender());
+        }
+
+        [Fact]
+        public void DatabaseNullConversionsPassOtherValuesThrough()
+        {
             Assert.Null(DBNull.Value.DbNullToNull());
             Assert.Equal(DBNull.Value, ((object)null).NullToDbNull());
+            // Values that are neither null nor DBNull come back as they are, in both directions.
+            Assert.Equal("text", "text".DbNullToNull());
+            Assert.Equal("text", "text".NullToDbNull());
+            Assert.Equal(5, 5.DbNullToNull());
+            Assert.Equal(5, 5.NullToDbNull());
+            // Each conversion leaves the other kind of empty value alone.
+            Assert.Null(((object)null).DbNullToNull());
+            Assert.Equal(DBNull.Value, DBNull.Value.NullToDbNull());
+        }
+
+        [Fact]
+        public void GetInnerExceptionReturnsTheInnermostException()
+        {
             var root = new InvalidOperationException("root");
             Assert.Same(root, new Exception("outer", new Exception("middle", root)).GetInnerException());
+            Assert.Same(root, new Exception("outer", root).GetInnerException());
+            // An exception without an inner one is its own innermost exception, not null.
+            Assert.Same(root, root.GetInnerException());
         }
     }
 }
